When the automatic update never arrives, or startup shows the generic "软件启动时发生错误" box, there is nothing left behind to say why. The background version check and download swallow every exception. Hash mismatches and retries leave no trace. A failed fetch of the missing UI libraries is discarded too.

Support needs a plain-text record in the program folder. It should show which version the cloud reported and how each download attempt went. It should also show whether the update was installed and the full details of any startup or library-download failure.

Logging must never change how startup or the upgrade behave.

Several paths in Program end in silence today. DownloadIfHasNewVersion wraps the whole version check in a bare catch with an empty body. If Cloud.NewestVersion throws, nothing is recorded. The same is true when ToDecimal fails on an odd version string or when Misc.ExtractZipFile fails, and in each case HasNewVersionSW simply stays false. DownloadNewVersion catches Exception without even naming it and returns false. So a network error, a server that keeps serving a file whose MD5 is not the expected one, and the deliberate throw after the fourth attempt all look the same. The code also counts iSize and reads response.ContentLength into total, but never uses either, so a truncated download is not visible anywhere. In CheckDllAndDownloadFromCloud, a failure inside Download.Shows is turned into res = false. Main ignores that return value. The one place that does surface an error, the catch in Main, shows only ex.Message, so the stack trace is lost once the user closes the box.

I want one small helper that appends time-stamped lines to a log file in Application.StartupPath. That is the folder the program already writes into for SharpZipLib.dll, LiveUpdate.exe and the downloaded archive, so writing there should not need new rights. The helper must never throw, because it will be called from inside catch blocks and from the background thread. An exception escaping from a log call would change behaviour, so its body sits in its own try with an empty catch. The version thread and the UI thread can both write at startup, so writes go through a lock on a private object. Each line carries the managed thread id, which makes it obvious which lines came from the version thread.

I considered System.Diagnostics.Trace, since the file already imports that namespace. Without a configured listener it writes nowhere useful on a customer machine, and adding configuration is more than this needs. File.AppendAllText is simple and self-contained. To keep the file from growing without bound over years of starts, the helper deletes it once it passes 1 MB before appending. Losing old history is acceptable for a support aid. Timestamps use an explicit pattern with the invariant culture, because the UI culture is switched to zh-Hans at startup.

In DownloadIfHasNewVersion I log the current SWVER and the version the cloud returned right after the call, whether or not it is newer. "No update because the cloud said the same version" is the most common answer support needs. After DownloadNewVersion returns I log either the successful extraction, with the underscored version and the random archive name, or a line saying the update was not installed. The empty catch gets a named exception and logs ex.ToString(). It still swallows it, so HasNewVersionSW keeps its current meaning and the application is otherwise unaffected, as the summary above the method promises.

In DownloadNewVersion I log after each attempt, once the streams are closed and retryCount has been incremented. The line gives the attempt number and iSize against total, which finally puts those two variables to use. I deliberately do not compute the MD5 a second time just to log a mismatch. The while condition already computes it, and a following "attempt 2" line shows that attempt 1 did not match. After the loop exits normally I log how many attempts verification took. retryCount is declared before the do, so it is still in scope there. The catch logs the exception and then sets res = false exactly as before.

Here is one example. The cloud reports "2026.108" while SWVER is "2026.107". Today, if every download hashes wrong, nothing at all is recorded. With the change, the log shows the version-check line with both versions. It then shows attempt lines numbered 1 to 4, since the fourth attempt increments retryCount to 4 and throws before its file is checked. After that come the failure line carrying the "failed" exception and the line saying the update was not installed. In a second case the cloud reports "2026.107". Today that leaves no trace. Afterwards there is a single version-check line, and the comparison and everything after it are unchanged.

In CheckDllAndDownloadFromCloud, when some assemblies are missing I log their ".zip" names before calling Download.Shows, using string.Join over the keys. The catch logs ex.ToString() and still sets res to false. The Main catch logs ex.ToString() before the existing MessageBox, whose text stays exactly the same.

I leave the empty catch in ReOpenAnti alone on purpose. It fires for every process whose MainModule cannot be read, which is normal on any machine, and logging it would bury the useful lines. Reg_LJT_File's catch is also left as it is. Registration is retried on every start anyway, and it is not part of the update or startup failures this work targets.

Nothing that callers rely on changes. Program.Cloud, Program.Local and Program.MainForm are used widely from other forms and keep their declarations. The new members are private. Return values, flags, exceptions and message texts are all untouched.

A test should pin down a few things. A log write into a folder that cannot be written must not throw. The background thread and the UI thread must not interleave partial lines. A forced hash mismatch must produce four attempt lines and a failure line, while HasNewVersionSW stays false. A matching hash must produce one attempt line and a verification line reporting 1 attempt.

@@ -77,6 +77,36 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Serialises log writes from the UI thread and the background version thread.
+        /// </summary>
+        private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Appends a time-stamped line to IxmeTra.log in the program folder. The file is started
+        /// afresh once it passes 1 MB. Any failure to write is ignored, so logging never changes
+        /// how startup or the upgrade behave.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                lock (LogLock)
+                {
+                    string logPath = Application.StartupPath + "\\IxmeTra.log";
+                    FileInfo lf = new FileInfo(logPath);
+                    if (lf.Exists && lf.Length > 1024 * 1024)
+                    {
+                        lf.Delete();
+                    }
+                    File.AppendAllText(logPath,
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                        " [" + Thread.CurrentThread.ManagedThreadId + "] " + message + "\r\n");
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -110,6 +140,7 @@
             }
             catch (Exception ex)
             {
+                WriteLog("Startup failed: " + ex.ToString());
                 MessageBox.Show(
                     ex.Message + "\r\n" +
                     "可能的原因是：\r\n" +
@@ -218,6 +249,7 @@
             {
                 string newHASH, apiMD5;
                 Cloud.NewestVersion(out NewestVersion, out newHASH, out apiMD5);
+                WriteLog("Version check: current " + SWVER + ", cloud newest " + NewestVersion);
                 if (NewestVersion.ToDecimal() > SWVER.ToDecimal())
                 {
                     // The underscored form names both the archive and the updater's argument:
@@ -236,11 +268,17 @@
                         Misc.ExtractZipFile(filename, Application.StartupPath);
                         // ---
                         HasNewVersionSW = true;
-                    }
-                }
-            }
-            catch
-            {
+                        WriteLog("Update " + NewestVersion + " downloaded and extracted from " + filename);
+                    }
+                    else
+                    {
+                        WriteLog("Update " + NewestVersion + " was not installed: download failed or hash did not match");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Version check failed: " + ex.ToString());
             }
         }
 
@@ -278,15 +316,18 @@
                     output.Close();
                     stream.Close();
                     retryCount++;
+                    WriteLog("Download attempt " + retryCount + ": " + iSize + " of " + total + " bytes into " + filename);
                     if (retryCount > 3)
                     {
                         throw new Exception("failed");
                     }
                 }
                 while (Misc.FileMD5(filename).ToUpper() != hash);
-            }
-            catch (Exception)
-            {
+                WriteLog("Download hash verified after " + retryCount + " attempt(s)");
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Download failed: " + ex.ToString());
                 res = false;
             }
             // ---
@@ -429,12 +470,14 @@
                 // ---
                 if (NeedDowloadDll.Count > 0)
                 {
+                    WriteLog("Missing UI libraries, downloading: " + string.Join(", ", NeedDowloadDll.Keys.ToArray()));
                     Download.Shows(NeedDowloadDll);
                 }
                 res = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteLog("Library download failed: " + ex.ToString());
                 res = false;
             }
             return res;
